A charge record holds a quantity and a unit price but cannot say what they come to, so each screen must do its own multiplication and rounding. Let the record give that amount on request, to three decimals, or nothing if either figure is missing, without altering the stored total.

The record only stores and returns what it is given. Prix_total_ttc_charge_materiel hands back its own field, so a charge with quantity 2 and unit price 10 whose total was never set reads null, although both figures are there. Any code that wants the amount has to work it out. The agricultural task form already does this, multiplying a cost by the quantity and rounding to three decimals with midpoints away from zero. Keeping that rule in the record means other screens need not repeat it or drift from it.

The obvious alternative is to make the total's getter fall back on the product, or to have the quantity and price setters refresh it. I reject both. A stored total may legitimately differ from the plain product, probably for a typed-in invoice amount, and a null total would start reading as a number for existing callers. A separate method, Calculer_prix_total_charge_materiel, leaves the property as it is, and the caller decides whether to assign the result. A method rather than another property also makes it plain that this is a calculation and not a further stored value.

For 2 at 10 the new method returns 20 while the stored total stays null. For 0.5 at 0.125 the product is 0.0625 and the result is 0.063, where the default midpoint rounding would give 0.062. If the quantity or the unit price is null the result is null, because a zero would look like a free charge. A quantity that really is 0 gives 0.

The comment at the top says the class has no derived values, which stops being true, so it has to mention this one. Tests should pin down the 20 and 0.063 cases, null for each missing figure in turn, 0 for a zero quantity, and that a total set to, say, 18 still reads 18 after the call. Moving the forms over to the method is separate work.

@@ -1,6 +1,7 @@
 /*
  * Holds one equipment charge record as private fields behind virtual get/set properties that store
- * and return values unchanged, with no validation or derived values. Nullable numbers, ids and the
+ * and return values unchanged, with no validation. The one derived value is the total worked out on
+ * request from quantity and unit price, which is never stored here. Nullable numbers, ids and the
  * date let a record leave them absent. The Engin_outil and Immobilisation object references sit
  * beside plain integer ids, and nothing here keeps the two in step.
  */
@@ -113,6 +114,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns quantity times unit price, rounded to three decimals with midpoints away from zero,
+	/// or null when either one is absent. The stored total is neither read nor changed.
+	/// </summary>
+	public virtual Nullable<double> Calculer_prix_total_charge_materiel()
+	{
+		if (!this.quantiteChargeMateriel.HasValue || !this.prixUnitaireChargeMateriel.HasValue)
+		{
+			return null;
+		}
+
+		double total = this.quantiteChargeMateriel.Value * this.prixUnitaireChargeMateriel.Value;
+		return Math.Round(total, 3, MidpointRounding.AwayFromZero);
+	}
+
 	public virtual string Intitule_charge_materiel
 	{
 		get {
